When the window for claiming several achievements opens, the reward icons are meant to appear column by column with an effect. Only the first two rows do this. The layout treats three rows as visible, so with eleven or more rewards the third row sits fully drawn from the first moment while the rows above it are still being revealed, which looks broken and gives part of the result away. All three visible rows should take part in the reveal, with the same left-to-right pacing, total duration and single sound as today. Empty slots should stay as they are.

The reveal coroutine works in two passes over five columns. The first pass hides each real icon and turns on its background; the second shows each icon with the small reward effect, turns the background off, and waits effectOffsetTime before moving to the next column. In both passes the index starts at j and is then raised by 5 once, so each column covers exactly two entries. Across five columns that is indices 0 to 9, and nothing from index 10 onwards is touched by either pass.

The window's own constants disagree with that. VisibleIconRow is 3 and VisibleIconColumn is 5, and the comment above them says that fifteen slots are always filled. So the grid is designed for three rows on screen, while the reveal handles two. A third-row icon is never hidden, so it is simply there when the window opens, and it never gets its effect either.

Take twelve rewards. Today indices 0 to 9 are hidden and then revealed as pairs 0 and 5, 1 and 6, up to 4 and 9, while indices 10 and 11 stay drawn throughout. With the new loops all twelve are hidden first. Column 0 then reveals 0, 5 and 10 together, column 1 reveals 1, 6 and 11, and the remaining columns reveal two icons each, because indices 12 to 14 are empty slots with type None and are skipped.

With six rewards the player sees no difference. Indices 0 to 5 are hidden and revealed as they are now, and the extra indices 10 to 14 are all empty, so the type check passes over them. The third row only matters once it holds a real reward, which is from the eleventh icon on.

The smallest fix would be a third copy of the block after another step of 5. I don't want that: the two existing copies are identical, and the hard-coded row count hidden in that repetition is how the reveal came to differ from the layout. Driving both passes from VisibleIconColumn and VisibleIconRow ties the animation to the same numbers as the grid. The hiding pass needs no column order because it has no wait in it, so a flat loop over the fifteen visible slots is enough. The showing pass keeps columns on the outside and rows on the inside, with the index computed as column plus row times VisibleIconColumn.

I also considered revealing every entry in rewardIcons, however many there are. Anything past the third row is outside the rows the window counts as visible, and probably has to be scrolled to, so effects there would mostly go unseen. Those rows therefore stay as they are: with seventeen rewards, indices 15 and 16 are still drawn from the start. Indexing up to fifteen is safe because of the fill guarantee that the constants' comment describes; that comment mentions only the first ten entries today, so it has to be reworded to match.

Timing and sound should not shift. The wait stays in the outer loop, so there are still five waits of effectOffsetTime, one per column, and the third row adds no time. The isPlaySound flag is still set to false after the first icon shown, and index 0 is still visited first, so the sound plays once, on the same icon as now. The comment about both rows of a column appearing together becomes wrong with three rows and needs to change along with the loops.

A check should open the window with ten, eleven, fifteen and seventeen rewards. Ten should look exactly as it does now. With eleven, the icon at index 10 should start hidden behind its background and appear together with indices 0 and 5. Fifteen should reveal three icons in every column, and seventeen should do the same while leaving the last two icons untouched. In each case the sound should play once and the reveal should take five waits.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Icons are laid out five per row, and at least three rows (fifteen slots) are always filled,
-	/// so the reveal coroutine can index the first ten entries.
+	/// so the reveal coroutine can index every slot of those three rows.
 	/// </summary>
 	private const int VisibleIconColumn = 5;
 	private const int VisibleIconRow = 3;
@@ -262,46 +262,35 @@
         // if the window hides first.
         GUIManager.instance.OpenWindow(WindowType.InputBreaker);
 
-		int index = 0;
-		// Only the first two rows are animated: column j covers index j and the index just below
-		// it, j + 5. Empty slots (type None) are left as they are.
-		for (int j = 0; j < 5; j++)
-		{
-			index = j;
+		// Every visible row is animated; rows further down are shown as they are. Empty slots
+		// (type None) are left as they are.
+		for (int index = 0; index < VisibleIconColumn * VisibleIconRow; index++)
+		{
 			if (rewardIcons[index].curType != RewardType.None)
 			{
 				// Icons are hidden and their background shown before any reveal starts.
 				rewardIcons[index].ShowIcons(false);
 				rewardIcons[index].backgroundImage.SetActive(true);
 			}
-			index += 5;
-			if (rewardIcons[index].curType != RewardType.None)
-			{
-				rewardIcons[index].ShowIcons(false);
-				rewardIcons[index].backgroundImage.SetActive(true);
-			}
 		}
 
 		// Only the first icon revealed plays the sound; later ones in the same pass stay silent.
 		bool isPlaySound = true;
-		for (int j = 0; j < 5; j++)
-		{
-			index = j;
-			if (rewardIcons[index].curType != RewardType.None)
-			{
-				rewardIcons[index].ShowIconWithEffect(EffectId.RewardIconEffectSmall, true, isPlaySound);
-				rewardIcons[index].backgroundImage.SetActive(false);
-				isPlaySound = false;
-			}
-			index += 5;
-			if (rewardIcons[index].curType != RewardType.None)
-			{
-				rewardIcons[index].ShowIconWithEffect(EffectId.RewardIconEffectSmall, true, isPlaySound);
-				rewardIcons[index].backgroundImage.SetActive(false);
-				isPlaySound = false;
+		for (int column = 0; column < VisibleIconColumn; column++)
+		{
+			for (int row = 0; row < VisibleIconRow; row++)
+			{
+				// The slot just below another one is VisibleIconColumn entries further on.
+				int index = column + row * VisibleIconColumn;
+				if (rewardIcons[index].curType != RewardType.None)
+				{
+					rewardIcons[index].ShowIconWithEffect(EffectId.RewardIconEffectSmall, true, isPlaySound);
+					rewardIcons[index].backgroundImage.SetActive(false);
+					isPlaySound = false;
+				}
 			}
 			// There is one wait per column, so columns appear left to right, effectOffsetTime
-			// apart, with both rows of a column together.
+			// apart, with all visible rows of a column together.
 			yield return new WaitForSeconds(effectOffsetTime);
 		}
 
